There is no way to drop every handler from an object's listener at once. Clearing it today takes seventeen separate setter calls with null, one of which is spelled differently (setonMove). Doing it through GetListener also adds a listener to objects that never had one. Pooled UI objects need a single call that leaves no stale handlers and adds no component.

The listener keeps seventeen independent event fields, from onPointerEnter through onCancel. Each one gets a plain setter that assigns the delegate field directly, so passing null empties that one event. There is no operation covering all of them. A caller that recycles a UI object, which is common when Lua scripts wire handlers onto pooled buttons, has to call every setter with null. If it misses one, that event still fires into a handler left by the object's previous owner. The move setter is named setonMove rather than SetonMove, which makes a hand-written cleanup loop even easier to get wrong.

The second gap is how a caller reaches the listener in order to clear it. The only entry point is GetListener, and it adds an EventTriggerListener whenever GetComponent returns null. A cleanup routine that runs over arbitrary objects would therefore attach listeners to objects that never had any, only to empty them straight away.

I want one instance method that nulls all seventeen fields, and one static helper next to GetListener that looks the component up and clears it only if it exists. I am not adding a flag to the overrides to suppress forwarding. That would still keep the captured delegates, and with them the Lua closures they reference, alive. I am also not renaming setonMove or adding a capitalised twin. Existing callers and the generated Lua bindings depend on the current name, and a second method differing only in case could confuse any reflection lookup that ignores case. Neither new name starts with "On", so a reflective scan for the handler overrides does not pick them up. The bindings probably need to be regenerated before Lua can call the new methods.

Take an example. A listener has two handlers added with += to onPointerClick and one handler set through setonMove. Today, calling RemoveAllListeners does not compile, and after only SetonPointerClick(null) an OnMove call still reaches the move handler. With the new method, both OnPointerClick and OnMove return without calling anything, because every field is null and each override checks for null before invoking. In a second case, ClearListener runs on a fresh GameObject with no listener. GetComponent returns null, nothing is added, and a later GetComponent still returns null. The old route, GetListener(go).SetonPointerClick(null), leaves a new component behind.

Handlers added afterwards still work normally. Both += and the setters act on the same backing fields, so clearing and then subscribing again behaves like a fresh listener. Existing setters, GetListener and the overrides do not change. A test should subscribe to every event, call RemoveAllListeners, invoke every On override and assert that no handler ran. It should also assert that ClearListener on an object without a listener leaves GetComponent returning null.

@@ -37,6 +37,16 @@
             return listener;
         }
 
+        /// <summary>
+        /// Drops every handler on the object's listener, if it has one. Unlike GetListener, this
+        /// never adds a component, so it is safe to call on objects that were never wired up.
+        /// </summary>
+        public static void ClearListener(GameObject go)
+        {
+            EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
+            if (listener != null) listener.RemoveAllListeners();
+        }
+
 	public event PointerEventDelegate onPointerEnter;
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
@@ -229,5 +239,29 @@
 	public void setonMove(AxisEventDelegate pc){
 		onMove = pc; 
 	}
+
+	/// <summary>
+	/// Drops every handler from all seventeen events at once, the same as calling each setter with
+	/// null. Useful before a pooled object is reused, so handlers from its previous owner stop firing.
+	/// </summary>
+	public void RemoveAllListeners(){
+		onPointerEnter = null;
+		onPointerExit = null;
+		onPointerDown = null;
+		onPointerUp = null;
+		onPointerClick = null;
+		onInitializePotentialDrag = null;
+		onBeginDrag = null;
+		onDrag = null;
+		onEndDrag = null;
+		onDrop = null;
+		onScroll = null;
+		onUpdateSelected = null;
+		onSelect = null;
+		onDeselect = null;
+		onMove = null;
+		onSubmit = null;
+		onCancel = null;
+	}
     }
 }
